Pressing Back on any dashboard page closes the whole dashboard, even when the user only wanted the page they came from. Back should step through the pages opened before, each met once, down to the main screen, and leave the dashboard only from there. A page the user was sent away from for lack of rights must not come back that way. If the system recreates the dashboard, the page last shown and the ones beneath it should return. A page change arriving while the dashboard is in the background must not crash it, and should appear on return.

Today a page change is a single step: the index from the menu message, from the invalid rule message or from Settings.LastSelectedMenu goes into ShowPage, which builds a fragment and replaces the content of contentFrame. Nothing remembers which page was there before. The transaction is committed without being put on the back stack, and nothing handles Back, so the platform default applies and the activity finishes.

Take a user whose last selected menu is 0, who opens the timer controls (3) and then the users page (5). Under the present lines contentFrame is replaced twice, and one press of Back on the users page closes the dashboard. With the new lines the opened pages are 3 and then 3, 5. The first Back removes 5 and shows 3, the second removes 3 and shows the main screen, and only the third leaves.

The obvious alternative is to let the fragment manager do it, by adding each page's transaction to its back stack. I decide against that for two reasons. Opening the same pages in turn would pile up entries, so Back would walk 3, 5, 3, 5 in reverse. And a page the user is refused would need a pop combined with a replace. A plain list of page indexes is easier to reason about, and it fits a screen that already identifies its pages by index.

The list holds only pages above the main screen, with the shown one last. The main screen is implied when the list is empty, so it is always the last stop before leaving, even when the dashboard starts directly on page 3 because that was the last selected menu. Opening the main screen clears the list, which means Back from there closes the dashboard just as it does now.

Opening a page that is already in the list moves it to the end. From 3, 5, choosing 3 again gives 5, 3, and Back goes to users and then to the main screen. That keeps the list at seven entries at most. Choosing the page that is already shown leaves the list as it is but still builds a fresh fragment, because ShowPage does that today and a user may rely on it to reload a page.

An index outside 1 to 7 needs a decision. The switch probably falls through to the main screen for such values, since its last branch builds MainScreenFragment. If 9 went into the list, Back would first show the main screen over itself. So OpenPage treats anything at or below 0 or above 7 as the main screen and clears the list.

The invalid rule message is the case where a simple history would do harm. A screen that finds the user has no right to it sends the dashboard elsewhere. If that screen stayed in the list, Back would return to it, it would refuse again, and the user would bounce. So this message removes the shown page first and then opens the requested index. With 3, 5 and a refusal to index 0 the list ends up empty. With a refusal to index 2 it becomes 3, 2. A refusal sent twice does no damage either, because the removal is skipped on an empty list.

The refusal also brings up the second problem. The messages are subscribed in OnCreate, and the tokens are released in OnDestroy, so they keep arriving while the dashboard is stopped behind another screen or in the background. Commit throws an IllegalStateException once the activity's state has been saved. A refusal that comes back from a slow check after the user has switched apps can therefore bring the app down.

CommitAllowingStateLoss would silence the exception, but it would also allow the page change to be lost, and then the user returns to a page that has refused them. Keeping the list separate from the fragment gives a better answer. The list changes at once, whatever state the activity is in, and only the transaction waits. ShowCurrentPage notes that the page is outdated while the activity is stopped, and OnStart shows the current page when that note is set. Several changes during one absence result in one transaction for the last of them. I use OnStart and OnStop as the pair because base.OnStart makes the fragment manager accept transactions again, and a page set there is in place before the user sees the dashboard.

Recreation is the third part. OnCreate shows Settings.LastSelectedMenu whether or not a bundle arrives. With Back changing pages, that setting can differ from the page on screen, since it is probably written when the menu is used. So OnSaveInstanceState stores the list as an int array and OnCreate restores it. A null array means a fresh start and still uses the setting. An empty array means the main screen was shown, and it has to stay distinct from null, otherwise a user who went back to the main screen from page 3 could find page 3 open again. The call to ProccessNewRegistration after it stays where it is.

To fit this in, building a page and putting it on screen have to come apart. The switch keeps its job and returns the fragment, and the committing moves to ShowCurrentPage, which is the single place that touches contentFrame. Going back to the main screen builds a new MainScreenFragment with the dataKey of the launching intent, exactly as choosing it from the menu does today, so a gate named by that intent is probably selected again. I leave that alone, as it is a separate question.

Two things still have to be checked outside these lines. The menu fragments may highlight the selected item, and Back does not tell them about the change; the invalid rule redirect does not do so here either, so I accept the same limitation. If some page puts its own transactions on this activity's back stack, those would now be popped only from the main screen, which deserves a quick look.

Other code uses the class through its static events, its MyHandler and its type, and none of these change. MainScreenFragment subscribes to and unsubscribes from the events as before.

Tests should pin down the order of pages for 3, 5, 3 followed by Back presses, with the dashboard closing only after the main screen. They should cover a refusal to 0 and to a nonzero index, neither of which may lead back to the refused page. They should also recreate the activity once with an empty list and once with 3, 5, and send a menu message while it is stopped, expecting no exception and the new page after the next start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -31,6 +32,17 @@
         private MvxSubscriptionToken _invalidRuleToken;
         private MvxSubscriptionToken _pushAdapterToken;
 
+        private const int MainPage = 0;
+        private const int LastPage = 7;
+        private const string OpenedPagesKey = "openedPages";
+
+        // The pages opened over the main screen, each once and the shown one last.
+        private readonly List<int> _openedPages = new List<int>();
+        private bool _isStopped;
+        private bool _isPageOutdated;
+
+        private int CurrentPage => _openedPages.Count == 0 ? MainPage : _openedPages[_openedPages.Count - 1];
+
         private DashboardViewModel Model => (DashboardViewModel)ViewModel;
 
         /// <summary>
@@ -52,14 +64,34 @@
                 .Replace(Resource.Id.menu_frame, new MenuView { ViewModel = Model.Menu })
                 .Replace(Resource.Id.menu_frame_two, new SecondaryMenuView { ViewModel = Model.Menu })
                 .Commit();
-            ShowPage(Settings.LastSelectedMenu);
+            // Recreated by the system, the dashboard returns to the page it showed.
+            var savedPages = bundle?.GetIntArray(OpenedPagesKey);
+            if (savedPages == null)
+            {
+                OpenPage(Settings.LastSelectedMenu);
+            }
+            else
+            {
+                _openedPages.AddRange(savedPages);
+                ShowCurrentPage();
+            }
             // A gate just registered (flagged IsNewGcAdd) gets its settings downloaded here.
             Model.MainScreen.ProccessNewRegistration();
 
             var messenger = MvvmCross.Mvx.IoCProvider.Resolve<IMvxMessenger>();
-            _menuItemSelectedToken = messenger.Subscribe<MenuItemSelectedMessage>(message => RunOnUiThread(() => ShowPage(message.MenuIndex)));
-            // A screen that finds the user has no right to it goes back to the main page.
-            _invalidRuleToken = messenger.Subscribe<InvalidRuleMessage>(message => RunOnUiThread(() => ShowPage(message.Index)));
+            _menuItemSelectedToken = messenger.Subscribe<MenuItemSelectedMessage>(message => RunOnUiThread(() => OpenPage(message.MenuIndex)));
+            // A screen that finds the user has no right to it goes back to the main page, and Back
+            // does not return to that screen.
+            _invalidRuleToken = messenger.Subscribe<InvalidRuleMessage>(message => RunOnUiThread(() => ReplacePage(message.Index)));
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+            _isStopped = false;
+            // The page was changed while the dashboard was stopped.
+            if (_isPageOutdated)
+                ShowCurrentPage();
         }
 
         protected override void OnResume()
@@ -87,6 +119,32 @@
             base.OnPause();
         }
 
+        protected override void OnStop()
+        {
+            _isStopped = true;
+            base.OnStop();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(OpenedPagesKey, _openedPages.ToArray());
+        }
+
+        /// <summary>
+        /// Returns to the page opened before, and leaves the dashboard only from the main screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_openedPages.Count == 0)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            _openedPages.RemoveAt(_openedPages.Count - 1);
+            ShowCurrentPage();
+        }
+
         protected override void OnDestroy()
         {
             _menuItemSelectedToken?.Dispose();
@@ -99,7 +157,7 @@
         /// a firmware that has the status page), 3 timer controls, 4 entry schemes, 5 users,
         /// 6 holidays, 7 status.
         /// </summary>
-        private void ShowPage(int menuIndex)
+        private MvxFragment CreatePage(int menuIndex)
         {
             MvxFragment page;
             switch (menuIndex)
@@ -131,7 +189,42 @@
                     page = new MainScreenFragment(Intent?.GetStringExtra("dataKey")) { ViewModel = Model.MainScreen };
                     break;
             }
-            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.contentFrame, page).Commit();
+            return page;
+        }
+
+        private void OpenPage(int menuIndex)
+        {
+            if (menuIndex <= MainPage || menuIndex > LastPage)
+            {
+                _openedPages.Clear();
+            }
+            else
+            {
+                // A page opened again moves to the end, so that Back meets it only once.
+                _openedPages.Remove(menuIndex);
+                _openedPages.Add(menuIndex);
+            }
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Opens a page in place of the shown one, which Back then does not return to.
+        /// </summary>
+        private void ReplacePage(int menuIndex)
+        {
+            if (_openedPages.Count > 0)
+                _openedPages.RemoveAt(_openedPages.Count - 1);
+            OpenPage(menuIndex);
+        }
+
+        private void ShowCurrentPage()
+        {
+            // A stopped activity cannot commit fragments; OnStart shows the page then.
+            _isPageOutdated = _isStopped;
+            if (_isStopped)
+                return;
+
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.contentFrame, CreatePage(CurrentPage)).Commit();
         }
     }
 }
